The number pool fails silently in two places. When the Parameters table has no row, CheckPool still tries to draw a number. Marking a pool number as used does nothing when the pool ID is wrong, so the same receipt number can be handed out again. Both cases should fail loudly with a clear message.

CheckPool reads the newest Parameters ID with `SELECT TOP 1 ID ... ORDER BY ID DESC` and then uses that ID for the prefix lookup, the number lookup and the final UPDATE. When the table is empty, `id` comes back null. The code does not check for this. The prefix and number queries then run against an ID that matches nothing. `Convert.ToInt32` of the resulting null gives 0, so unless SqlHelper rejects the null parameter, the pool probably receives an item numbered "0". The UPDATE matches no row, so the pool is left holding a meaningless receipt number.

SetAsUsedPoolNumber sends an UPDATE through `SqlHelper.Execute` and ignores how many rows it affected. Suppose a caller passes a pool ID that is not in NumberPool for that type, for example 42 when no Receipt row has PoolID 42. Today nothing happens. GetNextItemNumber keeps returning the same oldest unused number, and duplicate receipt numbers follow without any warning. With the change, the call throws an InvalidOperationException: "Pool number 42 is not a Receipt number in the pool; it cannot be marked as used."

For the first gap, I throw an InvalidOperationException as soon as `id` is null or DBNull. This matches the exception GetNextItemNumber already raises for an empty pool. The throw happens inside the transaction's using block, so the transaction is disposed without Commit and nothing is written. For the second gap I need the affected-row count. I can't rely on SqlHelper.Execute returning one, so I run the UPDATE through a SqlCommand on its own connection, built the way GetNextItemNumber builds its reader. It uses the same connection string that SqlHelper probably uses. The WHERE clause does not filter on Used. Marking an already-used number again still affects one row and stays harmless. Only a pool ID that is absent for the type raises the error.

The importer is the one caller. It passes the pool ID it parsed from GetNextItemNumber's "number,poolId" result, so valid calls behave as before. The doc comment on SetAsUsedPoolNumber should mention the new exception. Tests should pin three things. CheckPool against an empty Parameters table throws and leaves NumberPool empty. SetAsUsedPoolNumber with an unknown ID throws. A valid ID still flips Used to 1.

@@ -70,6 +70,10 @@
                     if (Convert.ToInt32(free) == 0)
                     {
                         object id = SqlHelper.Scalar(trans, "SELECT TOP 1 ID FROM Parameters ORDER BY ID DESC");
+                        if (id == null || id == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("The Parameters table has no row; the " + type.ToString() + " number pool cannot be filled.");
+                        }
                         object prefixValue = SqlHelper.Scalar(trans, "SELECT [" + prefixColumn + "] FROM Parameters WHERE ID = @p0", id);
                         int next = Convert.ToInt32(SqlHelper.Scalar(trans, "SELECT COALESCE([" + numberColumn + "], 1) FROM Parameters WHERE ID = @p0", id));
                         SqlHelper.Execute(trans, "INSERT INTO NumberPool (NumberType, ItemNumber, Used) VALUES (@p0, @p1, 0)",
@@ -117,10 +121,21 @@
 
         /// <summary>
         /// Takes the pool number out of the pool, so GetNextItemNumber hands out the next one.
+        /// Throws when the pool holds no number of the type with that pool ID.
         /// </summary>
         public static void SetAsUsedPoolNumber(int poolId, NumberType type)
         {
-            SqlHelper.Execute("UPDATE NumberPool SET Used = 1 WHERE PoolID = @p0 AND NumberType = @p1", poolId, type.ToString());
+            using (SqlConnection con = new SqlConnection(melvinix.Properties.Settings.Default.NewDataSQLConnectionString))
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("UPDATE NumberPool SET Used = 1 WHERE PoolID = @p0 AND NumberType = @p1", con);
+                cmd.Parameters.AddWithValue("@p0", poolId);
+                cmd.Parameters.AddWithValue("@p1", type.ToString());
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Pool number " + poolId.ToString() + " is not a " + type.ToString() + " number in the pool; it cannot be marked as used.");
+                }
+            }
         }
     }
 }
